The leave-policy lookups for an employee only return the whole history: every policy the employee has ever had, and the leave types and days of each one. A screen that needs the policy that applies on a particular day, such as the leave entitlement when a leave is taken or encashed, has to sift through the periods itself. That logic will likely be repeated, and done differently, on each page. Callers should be able to ask for only the policy or policies in force on a given date. Policies with no end date count as still running.

Today `select_EmpLeavepolicyDetails` and `select_EmpLeavepolicyLeaveDetails` take only an employee id. Each filters on `ep.Employee_Id = @Emp` and returns every row of TA_Tbl_Emp_LeavePolicy for that employee, ordered by `ep.FromDate, ep.Emp_LeavePolicyId`. The second query also orders by `t.LeaveType_Id` and joins through to the policy details and leave types. That suits a history view, and the remote view page uses both that way. It does not answer the more common question of which policy governs a given day. Any caller that needs that has to loop over the DataSet and compare FromDate and ToDate itself.

I want a date-restricted variant of each lookup that returns the same columns and the same order. It adds one condition: the policy started on or before the day, and it has not ended before it. Putting this in SQL keeps it on the server and in one place. The existing one-argument methods must keep returning exactly what they return today, because the current pages rely on the full list.

There are two ways to do this. One is to give the existing methods an optional date parameter that means "all" when absent. The other is a second overload taking a `DateTime`. An optional nullable parameter would let the date be null by accident and quietly turn a "policy on this day" request back into the full history. A separate overload keeps the two meanings apart. Existing calls pass a single `int`, so they still bind to the current methods unchanged. I go with overloads named like the originals, so callers find them next to the methods they already know.

The SELECT/FROM/JOIN text of each query would otherwise be written twice, and two copies of a four-table join tend to drift. I move the common part of each query, up to and including `WHERE ep.Employee_Id = @Emp`, into private constants at the top of the class. The date restriction goes into a third constant. Both the old and new methods then append their own `ORDER BY`, with the same ordering as now. The old methods produce character-for-character the same SQL they send today: the constant followed by " ORDER BY ...". Only their bodies get shorter.

The condition is `ep.FromDate <= @On AND (ep.ToDate IS NULL OR ep.ToDate >= @On)`. Both bounds are inclusive, so a policy is in force on its first and its last day. I treat a missing ToDate as open-ended. The current policy of an employee very likely has no end date yet, and without the IS NULL branch it would never be found. If the column is never null, that branch costs nothing. I pass `onDate.Date` rather than the raw value. If a caller hands in DateTime.Now at 17:00 on the last day of a policy whose ToDate is stored as midnight, the comparison would otherwise drop that policy on its own final day. DBHelper is passed an int for `@Emp` already, so it probably accepts a DateTime parameter value the same way.

For example, take an employee with policy A running from 2023-01-01 to 2023-12-31 and policy B from 2024-01-01 with no ToDate. Today either lookup returns both A and B. Under the new overloads, asking for 2024-03-15 returns only B's row, or B's leave-type rows. Asking for 2023-12-31 at 17:00 returns only A, because the date is cut to 2023-12-31 00:00 and A's ToDate is not before it. Asking for 2022-06-01 returns an empty table, since no policy had started yet. Callers have to expect that case, as well as the case of overlapping periods, which yields more than one policy.

Nothing else in the class needs to change. The swipe-card check, the lists for the report filters and the logout stamp are unrelated. I update the doc comments so that the new overloads describe their date semantics and the old ones keep describing the full history.

A test should pin down four things. The one-argument calls return the same rows in the same order as before. The dated calls include a policy on both its FromDate and its ToDate. An open-ended policy is returned for any later date. A time of day on the argument does not exclude a policy on its last day. For the leave-details overload, it should also check that every leave type of the in-force policy comes back, and none from other periods.

@@ -6,6 +6,16 @@
 /// reporting persons and leave sanctioning authorities).</summary>
 public class EmployeeEventData
 {
+    private const string EmpPoliciesSql = "SELECT ep.Emp_LeavePolicyId, p.PolicyName, ep.FromDate, ep.ToDate FROM TA_Tbl_Emp_LeavePolicy ep " +
+        "JOIN TA_Tbl_LeavePolicy p ON p.LeavePolicyId = ep.LeavePolicyId WHERE ep.Employee_Id = @Emp";
+
+    private const string EmpPolicyLeavesSql = "SELECT ep.Emp_LeavePolicyId, p.PolicyName, t.LeaveTypeName AS LeaveType, d.No_Of_Days FROM TA_Tbl_Emp_LeavePolicy ep " +
+        "JOIN TA_Tbl_LeavePolicy p ON p.LeavePolicyId = ep.LeavePolicyId JOIN TA_Tbl_LeavePolicyDetails d ON d.LeavePolicyId = p.LeavePolicyId " +
+        "JOIN TA_Tbl_LeaveType t ON t.LeaveType_Id = d.LeaveType_Id WHERE ep.Employee_Id = @Emp";
+
+    /// <summary>Keeps the employee's policies in force on @On, both ends included; a policy without a ToDate runs on.</summary>
+    private const string InForceOnSql = " AND ep.FromDate <= @On AND (ep.ToDate IS NULL OR ep.ToDate >= @On)";
+
     public void InsertUpdateLastLogout(string loginId)
     {
         DBHelper.ExecuteNonQuery("UPDATE TA_Tbl_Users SET LastLogout = NOW() WHERE LoginId = @Login", "@Login", loginId);
@@ -21,18 +31,29 @@
     /// <summary>The employee's policies with their periods (Emp_LeavePolicyId, PolicyName, FromDate, ToDate).</summary>
     public DataSet select_EmpLeavepolicyDetails(int employeeId)
     {
-        return DBHelper.ExecuteDataSet("SELECT ep.Emp_LeavePolicyId, p.PolicyName, ep.FromDate, ep.ToDate FROM TA_Tbl_Emp_LeavePolicy ep " +
-            "JOIN TA_Tbl_LeavePolicy p ON p.LeavePolicyId = ep.LeavePolicyId WHERE ep.Employee_Id = @Emp ORDER BY ep.FromDate, ep.Emp_LeavePolicyId",
-            "@Emp", employeeId);
+        return DBHelper.ExecuteDataSet(EmpPoliciesSql + " ORDER BY ep.FromDate, ep.Emp_LeavePolicyId", "@Emp", employeeId);
+    }
+
+    /// <summary>The employee's policies in force on the given day, with their periods (Emp_LeavePolicyId, PolicyName, FromDate, ToDate).
+    /// The time of day is ignored; a policy without a ToDate runs on.</summary>
+    public DataSet select_EmpLeavepolicyDetails(int employeeId, DateTime onDate)
+    {
+        return DBHelper.ExecuteDataSet(EmpPoliciesSql + InForceOnSql + " ORDER BY ep.FromDate, ep.Emp_LeavePolicyId",
+            "@Emp", employeeId, "@On", onDate.Date);
     }
 
     /// <summary>The leave types and days of each of the employee's policies, policy by policy.</summary>
     public DataSet select_EmpLeavepolicyLeaveDetails(int employeeId)
     {
-        return DBHelper.ExecuteDataSet("SELECT ep.Emp_LeavePolicyId, p.PolicyName, t.LeaveTypeName AS LeaveType, d.No_Of_Days FROM TA_Tbl_Emp_LeavePolicy ep " +
-            "JOIN TA_Tbl_LeavePolicy p ON p.LeavePolicyId = ep.LeavePolicyId JOIN TA_Tbl_LeavePolicyDetails d ON d.LeavePolicyId = p.LeavePolicyId " +
-            "JOIN TA_Tbl_LeaveType t ON t.LeaveType_Id = d.LeaveType_Id WHERE ep.Employee_Id = @Emp ORDER BY ep.FromDate, ep.Emp_LeavePolicyId, t.LeaveType_Id",
-            "@Emp", employeeId);
+        return DBHelper.ExecuteDataSet(EmpPolicyLeavesSql + " ORDER BY ep.FromDate, ep.Emp_LeavePolicyId, t.LeaveType_Id", "@Emp", employeeId);
+    }
+
+    /// <summary>The leave types and days of the employee's policies in force on the given day, policy by policy.
+    /// The time of day is ignored; a policy without a ToDate runs on.</summary>
+    public DataSet select_EmpLeavepolicyLeaveDetails(int employeeId, DateTime onDate)
+    {
+        return DBHelper.ExecuteDataSet(EmpPolicyLeavesSql + InForceOnSql + " ORDER BY ep.FromDate, ep.Emp_LeavePolicyId, t.LeaveType_Id",
+            "@Emp", employeeId, "@On", onDate.Date);
     }
 
     public DataSet select_CommonDesignation()
